The cell counter plays its "Add" animation whenever the new count is positive, so a player who drops from 5 cells to 3 sees the same reaction as one who picked some up. Designers should be able to choose, per prefab in the inspector, between today's behaviour, reacting to gains only, and reacting to gains with "Add" and to losses with a separate "Remove" trigger. An unchanged count plays neither in the two new choices, and reaching 0 never plays one. A loss while the counter is set invisible must not play "Remove". If the direction flips quickly, the latest one wins when losses are animated. Existing prefabs must behave as they do now.

SetNumCells stores the new count, writes it into the text and, when _fuelCountAnimator is assigned, refreshes visibility and then sets the Add trigger if count is greater than 0. That condition looks only at the new value. The old value is overwritten by the first statement of the method, so by the time the trigger is chosen nothing is left to compare against. The comment above the condition admits as much: Add fires for a drop such as 5 to 3.

For a counter that sits on a pawn, this is misleading. A rise from 3 to 5 and a fall from 5 to 3 both set Add, and so does a second call with 3 while the counter already reads 3. The player gets a reaction that says cells were gained when they were lost, or when nothing changed at all. The number is right, but the movement that draws the eye to it carries no direction.

I do not want to simply tighten the condition to a comparison with the old count. PawnView instantiates the counter from a prefab and passes its cell count to SetNumCells, and any prefab in use today has an animator controller tuned to the present trigger. Somebody may rely on the counter pulsing on every update. So the behaviour becomes a serialized choice whose zero value is what happens now. A prefab saved without the field should come up with that value, and the field initializer says the same.

A plain bool would be shorter, but it would tie two separate wishes together. Silencing Add on a drop needs nothing new in the animator controller, while playing a loss reaction needs a Remove trigger to exist there. With one switch, a designer who only wants the false Add gone would have to extend the controller too, or live with Unity warning about a missing parameter. An enum with three values, AnyPositiveCount, GainsOnly and GainsAndLosses, keeps those apart, and only the last one touches Remove.

Another route would be to let the caller pass a direction, or to add a second public method for losses. The counter already holds the last count in _cellCount, so it can work out the direction itself, and the signature of SetNumCells stays as it is. PawnView keeps calling SetNumCells(cells) and does not need to know which reaction a prefab picked. I therefore copy _cellCount into previousCount before the assignment and hand that to a private method that picks the trigger.

The order inside SetNumCells matters. _cellCount still has to be assigned before RefreshVisibility runs, because that method reads it, and the reaction still comes after the refresh as it does now. The null check on _fuelCountAnimator keeps surrounding both calls, so the new method can use the animator without checking again; its summary says that this is the caller's duty.

Take the drop from 5 to 3. Under the present lines the condition 3 > 0 holds and Add is set. With AnyPositiveCount the result is identical. With GainsOnly, 3 is not greater than 5 and losses are not animated, so no trigger is set. With GainsAndLosses, the fall is recognised, any waiting Add is cleared, and Remove is set provided the counter is not flagged invisible. The opposite step, 3 to 5, sets Add both today and under all three choices.

Zero needs a decision. Today a count of 0 sets no Add, and I keep that for every choice, including a loss that ends at 0. An empty counter has nothing left to react with, and a Remove set at that moment could stay pending and show up later beside a fresh gain. So a step from 1 to 0 fires neither Add nor Remove, and the early return covers negative values in the same way. The first call on a fresh counter also works out naturally: the int field starts at 0, so a first count of 3 is a gain and plays Add, exactly as now.

Triggers in Unity stay set until a transition consumes them, which makes quick reversals awkward. If the count goes from 3 to 5 and then to 4 before the animator evaluates, Add and Remove could both be waiting. With GainsAndLosses I therefore reset the opposite trigger before considering the new one, so the latest direction wins. I leave GainsOnly free of this: it never sets Remove, resetting an unknown parameter would only provoke a warning, and an Add still waiting there belongs to a genuine gain.

The invisible flag raises a similar concern. PawnView calls SetInvisible(hideName), so the count can probably change while the counter is hidden. A Remove set during that time might wait and play on reveal, long after the cells were lost. I skip Remove while _invisible is true, but still clear a waiting Add, since that gain has been overtaken by a loss. Gains while hidden keep setting Add as they do now; changing that would be a different request.

The effects animator stays out of this. Nothing suggests its reaction is wrong, and a directional effect there would be a separate wish. The header comment does need attention, because it describes SetNumCells as firing Add and Change without any choice. The remark about the drop from 5 to 3 remains true only for the default, so it moves to the branch where that still holds.

A test should pin down the default first: 0 to 3, 5 to 3 and a repeated 3 all set Add, and 0 does not. For GainsOnly, 3 to 5 sets Add while 5 to 3 and a repeated 5 set nothing. For GainsAndLosses, 5 to 3 sets Remove and not Add, 1 to 0 sets neither, 5 to 3 while invisible leaves Remove unset, and 3 to 5 to 4 in one frame leaves only Remove set. Such a test needs a controller that has both triggers. Whether the controllers in use already contain a Remove trigger still has to be checked before anyone selects the third choice.

@@ -1,6 +1,8 @@
 /*
  * Shows an integer count on a canvas and mirrors it into two animators. SetNumCells writes the
- * text, refreshes visibility and fires the Add and Change triggers. SetInvisible adds a separate
+ * text, refreshes visibility, fires the Change trigger and plays the reaction chosen in the
+ * inspector: Add for any positive count, Add for gains only, or Add for gains and Remove for
+ * losses. SetInvisible adds a separate
  * hide flag that combines with the count. SetTeamColor sorts the local player's counter above
  * others and lifts it by a serialized offset.
  */
@@ -22,6 +24,27 @@
         private static readonly int AddParam = Animator.StringToHash("Add");
         private static readonly int CountParam = Animator.StringToHash("Count");
         private static readonly int ChangeParam = Animator.StringToHash("Change");
+        private static readonly int RemoveParam = Animator.StringToHash("Remove");
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Which changes of the count the fuel count animator reacts to. The values are
+        /// serialized, so 0 must stay the reaction that existing prefabs play.
+        /// </summary>
+        private enum CountReaction
+        {
+            // Add for every positive count, whether it rose, fell or stayed the same.
+            AnyPositiveCount = 0,
+
+            // Add when the count rose, nothing otherwise.
+            GainsOnly = 1,
+
+            // Add when the count rose, Remove when it fell. The controller needs a Remove trigger.
+            GainsAndLosses = 2
+        }
 
         #endregion
 
@@ -51,6 +74,10 @@
 
         [SerializeField]
         private float _ownPlayerVerticalOffset;
+
+        [SerializeField]
+        [Tooltip("GainsAndLosses needs a Remove trigger in the fuel count animator.")]
+        private CountReaction _countReaction = CountReaction.AnyPositiveCount;
 
         #endregion
 
@@ -83,6 +110,8 @@
 
         public void SetNumCells(int count)
         {
+            // Kept before the overwrite so that the reaction can tell a gain from a loss.
+            int previousCount = _cellCount;
             _cellCount = count;
             _counterText.text = count.ToString();
 
@@ -91,12 +120,7 @@
                 // RefreshVisibility reads _cellCount, so the assignment above must come first.
                 RefreshVisibility();
 
-                // Add fires for any positive count, including a drop such as 5 to 3, but not for
-                // 0.
-                if (count > 0)
-                {
-                    _fuelCountAnimator.SetTrigger(AddParam);
-                }
+                PlayCountReaction(previousCount);
             }
 
             if (_effectsAnimator != null)
@@ -110,6 +134,49 @@
         {
             _invisible = invisible;
             RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Fires the trigger that the chosen reaction assigns to the step from previousCount to
+        /// _cellCount. The caller checks that _fuelCountAnimator is assigned.
+        /// </summary>
+        private void PlayCountReaction(int previousCount)
+        {
+            // An empty counter has nothing to react with, so 0 fires neither Add nor Remove.
+            if (_cellCount <= 0)
+            {
+                return;
+            }
+
+            if (_countReaction == CountReaction.AnyPositiveCount)
+            {
+                // Fires for a drop such as 5 to 3 and for a repeated count as well.
+                _fuelCountAnimator.SetTrigger(AddParam);
+                return;
+            }
+
+            bool reactsToLosses = _countReaction == CountReaction.GainsAndLosses;
+
+            if (_cellCount > previousCount)
+            {
+                if (reactsToLosses)
+                {
+                    // A trigger stays set until it is consumed; the latest direction wins.
+                    _fuelCountAnimator.ResetTrigger(RemoveParam);
+                }
+
+                _fuelCountAnimator.SetTrigger(AddParam);
+            }
+            else if (_cellCount < previousCount && reactsToLosses)
+            {
+                _fuelCountAnimator.ResetTrigger(AddParam);
+
+                // Set while hidden, Remove could wait and play long after the loss.
+                if (!_invisible)
+                {
+                    _fuelCountAnimator.SetTrigger(RemoveParam);
+                }
+            }
         }
 
         private void RefreshVisibility()
